The activity getters each walk the shared table in their own way. The full list and the per-group list both repeat the load, the cast and the open check, the login day lookup loads the table again and then searches for a position it could work out directly, and the full list also assembles the dynamic announcement inline. A change to what counts as an open row has to be made in several places and is easy to miss in one. Restructure this so that reading open rows is defined once and each getter states only its own rule. Callers must see the same rows, order and nulls as today.

Three public getters sit on top of DBCFActivityData.datas. Both getAll and getListByGid call DBCFActivityData.init, take datas.Count, loop by index, cast each element to DBActivity and test Open before doing anything of their own. getByLoginDay borrows that work from getListByGid, but still calls init itself first, so one lookup asks for the load twice.

The duplication matters because the Open test is a rule about what players may see, and it currently lives inside two compound conditions: Open together with the temp lookup in getAll, and Open together with the GID comparison in getListByGid. If the rule ever grows, say to take a date range into account, someone has to find both. Missing one would probably make the activity panel and the login award panel disagree, since the first feeds on getAll and the second on getListByGid and getByLoginDay.

getAll has a second problem, which is that it does two unrelated jobs with one variable. tooltipActivity is first the row built from GlVar.dynamicActivity, and then it is reused as the loop cursor over the table. Six property assignments for the announcement stand between the table setup and the loop that uses it, so the one-row-per-group rule, which is the real point of the method, starts a long way down.

I want one private method, getOpenRows, that loads the table, casts and filters on Open, returning rows in table order. A second private method, getDynamicActivity, turns the dynamic string into a row or returns null when the string is empty. getAll then adds the announcement if there is one and goes through the open rows, and getListByGid keeps only its GID comparison. Both new methods stay private, because nothing outside needs them and the public surface should not grow for a restructuring.

I considered making getOpenRows a lazy iterator, which would avoid building an intermediate list. The drawback is that its body, including DBCFActivityData.init, would not run until the first element is requested. In getAll that would move the table load behind the parsing of the announcement, whereas today the load comes first. Returning a filled List keeps the load first as long as getAll asks for the rows before it builds the announcement. The price is one more short-lived list of references per call, which is acceptable for a small configuration table that is probably read when a panel opens.

Another option is to have getAll call getListByGid once per group. That fits badly: getAll would first need to know which groups exist and in what order they first appear, which is another walk over the table. It would also collect every row of a group only to keep the first. Filtering on Open once and leaving the temp check in getAll is simpler, and it preserves the order of first appearance without extra bookkeeping.

getByLoginDay can be much shorter. Its loop compares i + 1 with day and takes listRet[i] on a match, which is just index day - 1 when day lies between 1 and the count. With seven open rows in group 2, day 3 today runs through i = 0 and 1, matches at i = 2 and returns the third row; the direct form passes its range check and reads index 2, the same row. Day 8 today exhausts the loop and returns the initial null, and the range check returns null because 8 is greater than 7. Day 0 never matches today and is caught by the day < 1 test. An empty group gives null for every day in both forms.

For getAll, take a table whose rows have GID 2 open, GID 2 open and GID 3 closed, with the dynamic string set to "Sale|Half price". Today the announcement goes in first with NameKey "Sale" and DesKey "Half price", the first row passes both halves of the condition, the second finds temp already filled and the third fails on Open. With the new structure getOpenRows hands over only the two GID 2 rows, the temp check drops the second, and the result is again the announcement followed by the first row. The rule that hides group 1 when firstPayStatus is above 1 keeps its place directly beneath the temp check.

The announcement string has a sharp edge that I am leaving alone: without a '|' the split yields one element and reading tips[1] throws IndexOutOfRangeException. Tolerating it would be a visible change in behaviour and needs a decision about what to show, so it does not belong in a restructuring. The comment that warns about it moves together with the split, so the knowledge stays next to the code it describes. A string with more than one separator keeps using only its first two parts.

Failures in the table itself deserve a look as well. A supplied list with an element of the wrong type still ends in an InvalidCastException from every getter, because the foreach over an ArrayList performs the same cast as the explicit one. The only shift is inside getAll, where the whole table is now cast before the announcement is parsed; if both the list and the string are bad, the cast error surfaces instead of the index error. That is a double fault which no sensible caller depends on. The summary on init speaks of the getters' casts, which will no longer be accurate, so it has to point at getOpenRows.

The returned objects must remain the very instances held in the table, not copies, because callers may compare or read them directly; the economy tests, for instance, take GoldAward from the result of getByLoginDay. Adding references to a List and then to an ArrayList keeps that. The public return types also stay ArrayList and DBActivity, so the panels compile as they do now. The one new requirement is System.Collections.Generic for the typed list.

Tests should pin the equivalence at the edges. With a list supplied through init, getListByGid should return only open rows of the requested group in table order, and getByLoginDay should return the first and last rows for day 1 and for the count, and null for 0 and count plus one. For getAll, one case should have a closed row ahead of an open one in the same group, to prove that the closed row does not claim the group, and another should run with and without a dynamic string. Since init replaces shared static state, each such test has to supply its own list and restore the previous one afterwards.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// Replaces the shared list by reference, not by copy, and marks it loaded; its elements must
-    /// be DBActivity or the getters' casts throw.
+    /// be DBActivity or the cast in getOpenRows throws for every getter.
     /// </summary>
     public static void init(ArrayList list)
     {
@@ -29,34 +30,39 @@
         DBCFActivityData.datas = list;
     }
 
+    /// <summary>
+    /// Loads the table if needed and returns its open rows in table order
+    /// </summary>
+    private static List<DBActivity> getOpenRows()
+    {
+        DBCFActivityData.init();
+        List<DBActivity> rows = new List<DBActivity>();
+        foreach (DBActivity activity in DBCFActivityData.datas)
+        {
+            if (activity.Open)
+            {
+                rows.Add(activity);
+            }
+        }
+        return rows;
+    }
+
     public static ArrayList getAll()
     {
         ArrayList listRet = new ArrayList();
         Hashtable temp = new Hashtable();
-        DBCFActivityData.init();
-        int itemCount = DBCFActivityData.datas.Count;
-        DBActivity tooltipActivity = null;
-        if (!string.IsNullOrEmpty(GlVar.dynamicActivity))
+        List<DBActivity> openRows = getOpenRows();
+        DBActivity announcement = getDynamicActivity();
+        if (announcement != null)
         {
-            // tips[1] needs at least one '|' in the string, otherwise indexing throws
-            // IndexOutOfRangeException.
-            string[] tips = GlVar.dynamicActivity.Split('|');
-            tooltipActivity = new DBActivity();
-            tooltipActivity.NameKey = tips[0];
-            tooltipActivity.DesKey = tips[1];
-            tooltipActivity.Open = true;
-            tooltipActivity.Icon = "icon_iconjb3";
-            tooltipActivity.ShowAward = false;
-            tooltipActivity.ShowButton = false;
-            listRet.Add(tooltipActivity);
+            listRet.Add(announcement);
         }
 
-        for (int i = 0; i < itemCount; i++)
+        foreach (DBActivity tooltipActivity in openRows)
         {
-            tooltipActivity = (DBActivity)DBCFActivityData.datas[i];
             // temp records each GID already added, so only the first open row of a group appears;
             // of group 2's seven rows only id 2 is shown.
-            if (tooltipActivity.Open && temp[tooltipActivity.GID] == null)
+            if (temp[tooltipActivity.GID] == null)
             {
                 if (tooltipActivity.GID == 1 && GlVar.userInfor.firstPayStatus > 1)//for hide if firstpayback
                     continue;
@@ -82,16 +88,12 @@
     /// <returns></returns>
     public static ArrayList getListByGid(int gid)
     {
-        DBCFActivityData.init();
         ArrayList listRet = new ArrayList();
-        int itemCount = DBCFActivityData.datas.Count;
-        DBActivity tooltipActivity = null;
-        for (int i = 0; i < itemCount; i++)
+        foreach (DBActivity activity in getOpenRows())
         {
-            tooltipActivity = (DBActivity)DBCFActivityData.datas[i];
-            if (tooltipActivity.Open && tooltipActivity.GID == gid)
+            if (activity.GID == gid)
             {
-                listRet.Add(tooltipActivity);
+                listRet.Add(activity);
             }
 
         }
@@ -100,20 +102,35 @@
 
     public static DBActivity getByLoginDay(int day)
     {
-        DBCFActivityData.init();
         ArrayList listRet = getListByGid(2);
-        int len = listRet.Count;
-        DBActivity tooltipActivity = null;
-        for (int i = 0; i < len; i++)
+        // Day 1 maps to index 0; a day below 1 or beyond the group's count gives null.
+        if (day < 1 || day > listRet.Count)
         {
-            // Day 1 maps to index 0; a day below 1 or beyond the group's count leaves the result
-            // null.
-            if ((i + 1) == day)
-            {
-                tooltipActivity = (DBActivity)listRet[i];
-                break;
-            }
+            return null;
         }
-        return tooltipActivity;
+        return (DBActivity)listRet[day - 1];
+    }
+
+    /// <summary>
+    /// Builds the announcement row from GlVar.dynamicActivity, or returns null if that is empty
+    /// </summary>
+    private static DBActivity getDynamicActivity()
+    {
+        if (string.IsNullOrEmpty(GlVar.dynamicActivity))
+        {
+            return null;
+        }
+
+        // tips[1] needs at least one '|' in the string, otherwise indexing throws
+        // IndexOutOfRangeException.
+        string[] tips = GlVar.dynamicActivity.Split('|');
+        DBActivity announcement = new DBActivity();
+        announcement.NameKey = tips[0];
+        announcement.DesKey = tips[1];
+        announcement.Open = true;
+        announcement.Icon = "icon_iconjb3";
+        announcement.ShowAward = false;
+        announcement.ShowButton = false;
+        return announcement;
     }
 }
